The raw-data protocol forwards each received byte array to subscribers but keeps no record of what it has passed on. A listener gets the bytes and the source id, but no way to tell the order of packets, to notice packets it missed while it was not subscribed, or to know when a packet arrived. The owner also cannot ask how many packets or bytes have come through. Each packet should carry a running sequence number and an arrival time. The instance should expose packet and byte totals, plus the time of the last packet, and allow them to be reset.

Today parseData(ref byte[]) does two things. It raises dataReceived with the caller's array. Then, if anyone subscribed, it builds a DataRecievedWithIDEventArgs holding that same array and the current _IDforRecieveDataHandler, and raises dataReceivedWithID with this instance as sender. Nothing is remembered between calls. Once the handlers return, the packet leaves no trace on the instance.

For a protocol whose whole job is to hand bytes to code that parses them elsewhere, that is a real gap. The outside parser often has to put packets back together. When several transports feed one handler, the id tells it where a packet came from but not in which order packets arrived, or whether any went by unseen. A handler attached late has no idea how much traffic came before it. The owner of the protocol, such as a status view, has no count of what has passed through at all. The data exists for a moment inside parseData and is then lost.

I want every call to parseData(ref byte[]) counted on the instance. Each packet gets a sequence number: 1 for the first packet after construction or a reset, then one more per packet. It also gets a UTC arrival time. dataReceivedWithID carries both, next to data and id, as two new properties on DataRecievedWithIDEventArgs. I follow that class's lower-case property style and name them sequence and receivedAtUtc. The instance gets read-only PacketsReceived, BytesReceived and LastReceivedAtUtc, plus a ResetCounters method. These are public names users must call, but they are new, so nothing existing depends on them.

The counting happens at the top of parseData, before either event is raised. That choice matters. If it sat inside the dataReceivedWithID branch, packets arriving with no such subscriber would not be counted, and the totals would depend on who happens to listen. If it sat after the events, a handler that throws would stop the packet from being counted. Counting first means the totals describe what reached the protocol. Sequence numbers also become meaningful across subscriptions. A handler that attaches late sees a first sequence above 1, and one that detaches and comes back sees a jump. That is exactly the information it lacks today.

parseData is probably called from whatever thread the transport reads on, while the owner may read or reset the totals from another thread. Two longs and a nullable DateTime cannot be updated together atomically with Interlocked alone, and a DateTime? is not safe to read half-written. So I guard all three fields with one private lock object. Inside that lock, parseData takes DateTime.UtcNow, increments the packet count to get the sequence, adds the byte length and stores the arrival time. Taking the time inside the lock means two racing calls cannot leave an older time recorded after a newer one. The getters and ResetCounters take the same lock. The handlers themselves run outside the lock, so a slow subscriber never blocks a reader.

A null array deserves care. Today parseData(ref null) simply passes null on, and a handler reading e.data.Length would fail, but that is the handler's business. For counting, I treat a null array as a packet of zero bytes. The packet count and sequence still advance, since parseData was called, but BytesReceived does not change and the method does not throw before the events. The present behaviour for handlers stays as it is.

I choose UTC over local time because the value is meant for ordering and for measuring gaps between packets. Local time can jump at daylight-saving changes. The property names say Utc so nobody reads them as local. LastReceivedAtUtc is nullable and stays null until the first packet after construction or a reset, so an owner can tell "nothing yet" apart from a real time.

I do not give dataReceived a sequence number. Its delegate type takes only a byte array, and changing that signature would break every existing subscriber. Subscribers that want ordering can move to dataReceivedWithID, which already exists for richer data. For the same reason I only add properties to the event-args class and change neither data nor id. The existing test, which sets IDforRecieveDataHandler to "raw" and collects e.id + e.data.Length, keeps getting exactly what it gets now. For a four-byte queued array that is "raw4".

Here is an example with a fresh instance. Say parseData is given a four-byte array, then an empty array. Under the present lines the handler sees ("raw", 4 bytes) and then ("raw", 0 bytes), and nothing else is known afterwards. Under the new lines the handler sees sequence 1 and then sequence 2, each with its own UTC time. Afterwards PacketsReceived is 2, BytesReceived is 4 and LastReceivedAtUtc holds the second packet's time. If ResetCounters runs and a null array arrives next, that packet gets sequence 1. PacketsReceived becomes 1 and BytesReceived stays 0.

Several comments have to follow the code. The header block comment describes parseData as only raising the two events, so it gains a sentence about counting. The summary on DataRecievedWithIDEventArgs names only the id pairing, so it grows to mention sequence number and arrival time. The summary on dataReceivedWithID says only that it is raised after dataReceived with this instance as sender, so it also notes what extra it carries. The existing remark that both events share the caller's array stays true and stays put. The remark that the id is read per packet also stays, just above the new assignments.

Tests should pin down the following. The first packet after construction has sequence 1, and consecutive packets count up by one. Totals advance even with no subscribers attached, and a late subscriber's first sequence reflects that. A null array counts as a packet with no bytes. ResetCounters brings the counts to zero and LastReceivedAtUtc back to null, and the next packet is sequence 1 again. receivedAtUtc on the args equals LastReceivedAtUtc read inside the handler. A further test should check that a throwing dataReceived handler still leaves the packet counted.

I considered the alternatives the code suggests, such as copying the array per subscriber or catching handler exceptions, but they address different concerns and would change what callers see today. This addition is purely additive. The existing events keep their order, their arguments and their sender.

@@ -2,6 +2,9 @@
  * Passes received bytes straight to subscribers without parsing: parseData(ref byte[]) raises
  * dataReceived with the array, then dataReceivedWithID with the same array and the
  * IDforRecieveDataHandler string, so a listener can tell which source the bytes came from.
+ * Every call to parseData(ref byte[]) is also counted before the events are raised: the packet
+ * gets a sequence number and a UTC arrival time, which dataReceivedWithID carries, and the
+ * running packet and byte totals can be read or reset on the instance.
  */
 using System;
 
@@ -18,16 +21,27 @@
 
         /// <summary>
         /// Event payload pairing a received byte array with the id string that
-        /// IDforRecieveDataHandler held when the event fired.
+        /// IDforRecieveDataHandler held when the event fired, the packet's sequence
+        /// number and the UTC time at which parseData received it.
         /// </summary>
         public class DataRecievedWithIDEventArgs : EventArgs
         {
             public byte[] data { get; set; }
             public string id { get; set; }//id of sender
+            /// <summary>
+            /// 1 for the first packet after construction or ResetCounters, then one more per packet.
+            /// Starts above 1 or skips numbers when packets arrived while this handler was not subscribed.
+            /// </summary>
+            public long sequence { get; set; }
+            /// <summary>
+            /// UTC time taken when parseData received the packet, before any handler ran.
+            /// </summary>
+            public DateTime receivedAtUtc { get; set; }
         }
 
         /// <summary>
-        /// Raised after dataReceived, with this instance as sender.
+        /// Raised after dataReceived, with this instance as sender. The arguments also carry
+        /// the packet's sequence number and UTC arrival time.
         /// </summary>
         public event EventHandler<DataRecievedWithIDEventArgs> dataReceivedWithID = null;
 
@@ -83,6 +97,18 @@
 
         public override void parseData(ref byte[] data)
         {
+            // Count the packet before any handler runs, so the totals include it even if a
+            // handler throws or nobody is subscribed. A null array counts as a packet of no bytes.
+            long sequence;
+            DateTime receivedAtUtc;
+            lock (_counterLock)
+            {
+                receivedAtUtc = DateTime.UtcNow;
+                sequence = ++_packetsReceived;
+                if (data != null)
+                    _bytesReceived += data.Length;
+                _lastReceivedAtUtc = receivedAtUtc;
+            }
             // Both events get the caller's array itself, with no copy, so a handler that changes
             // it changes what the other handler and the caller see.
             if (dataReceived != null)
@@ -94,6 +120,8 @@
                 // The id is read as each packet arrives, so setting IDforRecieveDataHandler takes
                 // effect from the next packet's events.
                 dataArgs.id = _IDforRecieveDataHandler;
+                dataArgs.sequence = sequence;
+                dataArgs.receivedAtUtc = receivedAtUtc;
                 dataReceivedWithID(this, dataArgs);
             }
             
@@ -114,8 +142,50 @@
             set { _IDforRecieveDataHandler = value; }
         }
         /// <summary>
+        /// Number of packets passed to parseData(ref byte[]) since construction or the last ResetCounters.
+        /// </summary>
+        public long PacketsReceived
+        {
+            get { lock (_counterLock) { return _packetsReceived; } }
+        }
+        /// <summary>
+        /// Total length of those packets in bytes; null arrays add nothing.
+        /// </summary>
+        public long BytesReceived
+        {
+            get { lock (_counterLock) { return _bytesReceived; } }
+        }
+        /// <summary>
+        /// UTC arrival time of the latest packet, or null if none arrived since construction or the last ResetCounters.
+        /// </summary>
+        public DateTime? LastReceivedAtUtc
+        {
+            get { lock (_counterLock) { return _lastReceivedAtUtc; } }
+        }
+        /// <summary>
+        /// Sets the totals back to zero and forgets the last arrival time, so the next packet
+        /// gets sequence number 1.
+        /// </summary>
+        public void ResetCounters()
+        {
+            lock (_counterLock)
+            {
+                _packetsReceived = 0;
+                _bytesReceived = 0;
+                _lastReceivedAtUtc = null;
+            }
+        }
+        /// <summary>
         /// Empty until IDforRecieveDataHandler is set.
         /// </summary>
         private string _IDforRecieveDataHandler = "";
+        /// <summary>
+        /// Guards the counters below, since parseData may run on a transport thread
+        /// while the owner reads or resets them.
+        /// </summary>
+        private readonly object _counterLock = new object();
+        private long _packetsReceived = 0;
+        private long _bytesReceived = 0;
+        private DateTime? _lastReceivedAtUtc = null;
     }
 }
